A language file with gaps breaks the colouring shop. If the chosen language has no file, or its file lacks an entry, PromeniJezik, VratiMiTekstBojanka and VratiMiVelicinu throw, and a switch can stop with only some labels changed. A blank entry gives a blank label, and an XML declaration or comment above the root makes a good file unusable.

Missing or blank entries should show the Engleski text, with Engleski's scale, the ordinary font and no Arabic shaping. Both lookup methods should follow the same rule. Entry numbering and complete files must behave as they do now.

PromeniJezik, VratiMiTekstBojanka and VratiMiVelicinu all trust the chosen language completely. Each loads the asset named by the jezik key, calls ToString on it without checking that it exists, takes the document's first child as the string table and indexes straight into its ChildNodes. That holds only while every language file is present and as long as the English one. Translations tend to lag behind, so a gap in one file is an ordinary state for this data.

The gap hurts in two ways. ChildNodes returns null for an index past the end, so reading InnerText throws a NullReferenceException. In PromeniJezik that happens inside the loop, after the fonts are already switched on every label. Labels handled before the gap carry the new language, while that label and the later ones keep their old text. For Arapski it is worse, because SrediArapskiObicni runs only after the loop, so the labels already filled are left unshaped. The quieter failure is an entry that exists but is empty: the label simply goes blank.

The root lookup belongs to the same problem. The present code uses FirstChild, and its own comment admits that an XML declaration or comment at the top would be picked up instead. If I add a fallback and leave that alone, a perfectly good translation with a declaration on its first line looks like a table with no entries, and everything turns English. DocumentElement gives the root element whatever precedes it, and it is the same node as FirstChild when nothing does.

Engleski is the natural fallback, since it is already the default when no jezik value is saved. I want the choice made per entry, not per file. If a language has most of its strings, showing those and borrowing one from English is far better than discarding the whole translation. A missing file then needs no special path, because it is a language in which every entry is missing.

Text and scale have to come from the same entry. The scale attribute presumably exists to make a particular string fit its label, so an English word at the size tuned for another language may overflow or look tiny. This means VratiMiVelicinu applies the same test as VratiMiTekstBojanka: when the chosen entry is blank, it returns the English scale even if the blank entry has a scale of its own. A caller that asks for text and size with the same number gets a matching pair.

Once labels can differ in language, the font can no longer be decided for all of them at once. Today PromeniFontZaTai or VartiObicanFont sweeps every label according to pom. I need that decision inside the loop, keyed on the language that supplied the text, so the two sweeps collapse into one method that handles a single label. Borrowed English on a Tajlandski screen then uses ObicanFont and ObicanFontMaterijal.

Arabic shaping follows the same logic. The sweep that passes every label through ArabicFixer would also process borrowed English, and I have no reason to trust what it does to Latin text. Shaping therefore moves to the individual label, still after its text is assigned, and happens only when the text comes from Arapski. In VratiMiTekstBojanka the existing check on pom can stay as it is, provided the lookup updates pom to the language actually used.

Take VratiMiTekstBojanka(90) with jezik set to Turski and a root holding 90 children, numbered 0 to 89. The present lines get null from ChildNodes[90] and throw. The new lines find no text there, load Engleski and return its entry 90, say "Back". VratiMiVelicinu(90) returns that entry's scale, so "0.9" comes back as 0.9. If the Turkish file does have text at 90, both methods return its own values and English is never read.

Now take a Tajlandski label whose entry is an empty element with "0.8" as its first attribute, while the English entry is "Play" with "1". Today the label ends up empty, in taiFont, at localScale (0.8, 0.8, 0.8). Afterwards it reads "Play", in ObicanFont, at (1, 1, 1). A neighbouring label with real Thai text still gets taiFont and its own scale.

I could instead fetch English up front on every call, but both lookup methods already reload and reparse on each call, and that would double the work for complete languages. Loading it on the first gap is cheaper. Within one PromeniJezik run the loaded table is handed from label to label, so several gaps cost one extra parse. Nothing is kept between calls, which leaves the reload behaviour of the lookup methods alone.

The fallback must never make a case worse. If the chosen entry is blank and English has nothing better, or the English file itself is absent, I return the chosen entry, so a blank string stays a blank string. If neither language has the entry at all, the call still throws a NullReferenceException, as it does now. That is a wrong number or a broken English file, and hiding it would help nobody.

Two kinds of bad data stay outside this. Malformed XML still throws from LoadXml, and an entry that has text but no readable scale attribute still fails where the scale is read. Neither is a missing translation. Treating text without a scale as missing would also change VratiMiTekstBojanka, which returns such text today without looking at the attribute. I also keep indexing ChildNodes directly, so a comment inside the root counts towards the numbering exactly as before.

From the outside, the three public methods keep their names, parameters and return types, and the saved jezik value is not rewritten when English fills in. A later build that ships the missing file picks it up without the player choosing again. The localization tests refer to this class by type, alongside the xmlParserColoringPages classes, and that reference still compiles because the class and its base are untouched. Only private methods change shape, and whether any test reaches those by reflection is worth a quick check.

Tests should pin the rule from both sides. One set covers a missing file, a root that is too short, and a whitespace-only entry, each expecting English text and scale. Another covers a complete file with and without a declaration on top, expecting its own values. For labels, a mixed Tajlandski table should give different fonts on neighbouring labels, and a mixed Arapski table should leave the borrowed English string exactly as written. The last case is a blank entry in both languages, which should still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Localizes a fixed set of TextMesh labels from an XML text asset chosen by the PlayerPrefs key
- * jezik. PromeniJezik loads that language's file and swaps fonts. For each label it then copies
- * the text and scale of one root child node, and passes Arabic through ArabicFixer last.
- * VratiMiTekstBojanka and VratiMiVelicinu reload and reparse the file on every call. Z and X step
+ * jezik. PromeniJezik loads that language's file. For each label it then sets the font, copies the
+ * text and scale of one root child node, and passes Arabic through ArabicFixer last. An entry that
+ * is missing or blank is taken from the Engleski file instead, scale and font included.
+ * VratiMiTekstBojanka and VratiMiVelicinu follow the same rule, and reload and reparse the file on
+ * every call. Z and X step
  * through ImenaLok, save the key and reapply it.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// </summary>
     int brojPom;
 
+    /// <summary>
+    /// Language that fills in for entries the chosen language does not have.
+    /// </summary>
+    const string RezervniJezik = "Engleski";
+
     //*****************************************jezici****************************************
     void Update()
     {
@@ -63,6 +70,50 @@
     void Start()
     {
             PromeniJezik();
+    }
+
+    /// <summary>
+    /// Returns the root element of one language's file, or null when there is no such file.
+    /// </summary>
+    System.Xml.XmlNode UcitajJezik(string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+        if (aset == null)
+        {
+            return null;
+        }
+
+        var xmlDocument = new System.Xml.XmlDocument();
+        // A null resolver keeps the parser from fetching external DTDs or entities.
+        xmlDocument.XmlResolver = null;
+        xmlDocument.LoadXml(aset.ToString());
+        return xmlDocument.DocumentElement;
+    }
+
+    bool ImaTekst(System.Xml.XmlNode stringlib, int arg)
+    {
+        return stringlib != null && stringlib.ChildNodes[arg] != null && stringlib.ChildNodes[arg].InnerText.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Finds entry arg in stringlib, or in the fallback language when stringlib has no text for it.
+    /// rezerva is loaded on first need, and jezik is set to the language that supplied the entry.
+    /// </summary>
+    System.Xml.XmlNode NadjiStavku(System.Xml.XmlNode stringlib, ref System.Xml.XmlNode rezerva, int arg, ref string jezik)
+    {
+        if (!ImaTekst(stringlib, arg))
+        {
+            if (rezerva == null)
+            {
+                rezerva = UcitajJezik(RezervniJezik);
+            }
+            if (ImaTekst(rezerva, arg))
+            {
+                jezik = RezervniJezik;
+                return rezerva.ChildNodes[arg];
+            }
+        }
+        return stringlib.ChildNodes[arg];
     }
 
     public void PromeniJezik()
@@ -72,84 +123,50 @@
         float brojka = 1;
         Vector3 skalar = new Vector3(1f,1f,1f);
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + pom);
-
-        var xmlDocument = new System.Xml.XmlDocument();
-        // A null resolver keeps the parser from fetching external DTDs or entities.
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(aset.ToString());
-
-        // The first child is used as the string table, so an XML declaration or comment at the top
-        // of the file would be picked up instead.
-        System.Xml.XmlNode stringlib = xmlDocument.FirstChild;
+        System.Xml.XmlNode stringlib = UcitajJezik(pom);
         //                                                               //
         //      loadovanje mora da se uradi                              //
         //          pre sve ostale pokrocale funkcije                    //
 
-        if (pom == "Tajlandski")
-        {
-            PromeniFontZaTai();
-        }
-        else if (pom != "Tajlandski")
-        {
-            VartiObicanFont();
-        }
+        // Stays null until a label needs it, and is then shared by the labels after it.
+        System.Xml.XmlNode rezerva = null;
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
 
             if (Tekstovi[i] != null)
             {
-                Tekstovi[i].text = stringlib.ChildNodes[brojkeZaTekstove[i]].InnerText;
+                string jezikTeksta = pom;
+                System.Xml.XmlNode stavka = NadjiStavku(stringlib, ref rezerva, brojkeZaTekstove[i], ref jezikTeksta);
+
+                PostaviFont(Tekstovi[i], jezikTeksta);
+                Tekstovi[i].text = stavka.InnerText;
                 // Reads the scale from the node's first attribute with invariant culture, so "0.8"
                 // parses the same under any locale and gives localScale (0.8, 0.8, 0.8).
-                brojka = float.Parse(stringlib.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                brojka = float.Parse(stavka.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 skalar.x = brojka; skalar.y = brojka; skalar.z = brojka;
                 Tekstovi[i].transform.localScale = skalar;
-            }
-        }
-
-        // Runs after the texts are assigned because ArabicFixer rewrites each label's current
-        // text.
-        if (pom == "Arapski")
-        {
-            SrediArapskiObicni();
-        }
-    }
-
-    void PromeniFontZaTai()
-    {
-            for (int i = 0; i < brojkeZaTekstove.Length; i++)
-            {
-                if (Tekstovi[i] != null)
+
+                // Runs after the text is assigned because ArabicFixer rewrites the label's current
+                // text. Text borrowed from the fallback language is left alone.
+                if (jezikTeksta == "Arapski")
                 {
-                    Tekstovi[i].font = taiFont;
-                    Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
+                    SrediArapskiObicni(Tekstovi[i]);
                 }
             }
-    }
-
-    void VartiObicanFont()
-    {
-                for (int i = 0; i < brojkeZaTekstove.Length; i++)
-                {
-                    if (Tekstovi[i] != null)
-                    {
-                        Tekstovi[i].font = ObicanFont;
-                        Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-                    }
-                }
-    }
-
-    void SrediArapskiObicni()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            if (Tekstovi[i] != null)
-            {
-                Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
-            }
-        }
+        }
+    }
+
+    void PostaviFont(TextMesh labela, string jezik)
+    {
+        bool tai = jezik == "Tajlandski";
+        labela.font = tai ? taiFont : ObicanFont;
+        labela.GetComponent<Renderer>().material = tai ? taiMaterijal : ObicanFontMaterijal;
+    }
+
+    void SrediArapskiObicni(TextMesh labela)
+    {
+        labela.text = ArabicSupport.ArabicFixer.Fix(labela.text);
     }
 
     /// <summary>
@@ -159,15 +176,11 @@
     {
         float brojka = 1;
         string pom = PlayerPrefs.GetString("jezik", "Engleski"); 
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + pom);
-
-        var xmlDocument = new System.Xml.XmlDocument();
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(aset.ToString());
-
-        System.Xml.XmlNode stringlib = xmlDocument.FirstChild;
-
-        string tekstZaVracanje = stringlib.ChildNodes[arg].InnerText;
+        System.Xml.XmlNode stringlib = UcitajJezik(pom);
+        System.Xml.XmlNode rezerva = null;
+
+        // From here on pom is the language the text really came from.
+        string tekstZaVracanje = NadjiStavku(stringlib, ref rezerva, arg, ref pom).InnerText;
 
         if (pom == "Arapski")
         {
@@ -180,16 +193,11 @@
     {
         float brojka = 1;
         string pom = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + pom);
-
-        var xmlDocument = new System.Xml.XmlDocument();
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(aset.ToString());
-
-        System.Xml.XmlNode stringlib = xmlDocument.FirstChild;
+        System.Xml.XmlNode stringlib = UcitajJezik(pom);
+        System.Xml.XmlNode rezerva = null;
         // Returns the same first-attribute value that PromeniJezik applies as a label's uniform
         // scale.
-        brojka = float.Parse(stringlib.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        brojka = float.Parse(NadjiStavku(stringlib, ref rezerva, arg, ref pom).Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         return brojka;
     }
 
